The audio metadata store swallows every database error and hands back the same value it returns for an honest miss. A zero from create, update or delete, a null from a lookup, or an empty list from a full read can mean "nothing there" or "the database failed", and the calling pages cannot tell which. A failed read can then look like a fresh install, and a failed save can look like a no-op. Callers need a way, straight after any call, to learn whether that call failed and with what exception. Return values and the App Center reporting must stay as they are.

Today each of the five operations wraps its sqlite-net call in a try block. The catch reports the exception to App Center through Crashes.TrackError, with a dictionary holding the cached email. It then falls through to a neutral return: 0 for Create, Update and Delete, an empty list for GetAll, and null for GetById. The header comment says this plainly. The comments inside GetById and Delete say it too: FirstOrDefault's null is "the same value returned after a caught failure", and Delete's 0 covers both a missing key and a failure. So the ambiguity is designed in, but nothing lets a caller resolve it.

This matters because of how the pages use the results. LoginPage calls GetAll and then creates a new metadata record. If that creation probably depends on the list being empty, a locked or corrupt database makes the page believe there are no records and try to insert one anyway. JobSubmitPage and RecordPage call GetById and then Update. A null there could be a deleted record or a broken connection, and an Update that returns 0 could mean the row is gone or that the write threw. ImportAudioPage keeps the insert result in a variable named as a code. That suggests someone already wanted to branch on the outcome, but the code cannot distinguish "inserted nothing" from "threw".

The obvious alternative is to stop swallowing exceptions and let them propagate. That would change what every existing caller gets. A page that today receives an empty list would instead crash, and App Center would still need the report. Another option is to change the return types to a result wrapper. That breaks every call site, including the tests that call GetAll().Single() and compare ids. Both options go against keeping current callers working. So the return values stay exactly as they are, and I add side information that callers may consult or ignore.

The shape I settle on is a public, read-only LastError property of type Exception on the repository, plus a LastOperationFailed convenience that is true when LastError is non-null. Every operation sets LastError to null on entry, before its try block. The catch path hands the exception to a single private ReportFailure method. That method stores it in LastError and then makes the same Crashes.TrackError call with the same Email entry the five catch blocks make today. Clearing on entry matters. Without it, a failure from an earlier call would still be sitting there after a later successful call, and a caller would misread a genuine empty result as a failure.

Pulling the five identical catch bodies into one method is not decoration here. The new behaviour has two steps that must always happen together and in a fixed order: remember the exception, then report it. Writing that pair five times invites one method getting it wrong. Inside ReportFailure I set LastError before building the telemetry dictionary. Reading _cachingService.Email or calling TrackError could itself throw, and in that case the failure is still recorded before the second exception escapes. The dictionary keeps its single "Email" key, so what App Center receives does not change.

Two examples with concrete values. First, GetById(42) when no row has Id 42. Today FirstOrDefault returns null and the catch never runs. With the new lines it still returns null, LastError is null and LastOperationFailed is false. Second, the same call when the query throws a SQLiteException, for example because the file is locked. Today the exception is tracked and the method returns null, exactly as in the first case. With the new lines the method still tracks it and still returns null, but LastError now holds that SQLiteException and LastOperationFailed is true. The caller can now decide to retry or tell the user, instead of treating the record as deleted.

Update is the other case worth spelling out. sqlite-net's Update returns the number of rows changed. It returns 0 without throwing when no row has the object's primary key, and it throws when the statement fails. Both end in 0 today. Afterwards, a 0 with LastError null means the row was missing, and a 0 with LastError set means the write failed. Delete by primary key behaves the same way, and Create's 0 from the catch is distinguishable from a real insert count in the same manner.

The property describes the most recent call on this instance. App.xaml.cs registers one instance as a singleton through DependencyService, so every page shares it. A caller must therefore read LastError immediately after its own call, before making another. If two threads used the repository at once, one could clear or overwrite the other's value. The tests drive Create through Phone.OnMain, so calls probably go through the main thread. For that pattern, reading the property right after the call is reliable. I say this in the comment on the property rather than adding locking or per-thread storage. Locking would not help anyway, since the race sits between the call returning and the caller reading, not inside the method.

The constructor is outside this change. It calls CreateTable without a try block, so a failure there still throws from the constructor, not into LastError. That is the right split. An instance whose table could not be ensured never exists, so there is no instance on which a caller could read the property. LastError starts out null, which correctly means that no operation has failed yet.

Some comments have to follow the behaviour. The header paragraph currently ends by saying callers get 0, null or an empty list for both outcomes. It stays true that the return value alone is ambiguous, but the header now also says that LastError tells the outcomes apart and is cleared on entry to each operation. The GetById comment keeps its point about FirstOrDefault and adds that only the failure case sets LastError. The Delete comment gets the same addition. The constructor comment about CreateTable remains accurate and stays.

Nothing that a current caller relies on moves. The five method signatures, their return values on success and failure, the reporting to App Center and the exceptions that escape all stay as they were. The constructor's one exception path is unchanged. Callers that never look at the new property behave exactly as before. The only caller-visible addition is the property pair, and using it is opt-in.

Tests should pin down the contract from both sides. After a successful Create followed by GetAll, LastError is null and LastOperationFailed is false. A GetById for an id that was never inserted returns null and leaves LastError null; this is the case that must not be mistaken for a failure. Delete and Update for a missing id return 0 with LastError null. For the failure side, a test needs a call that makes sqlite-net throw. How to provoke that through the model without touching the database file still has to be worked out; a constraint on AudioMetadata would be the natural lever, if the model has one. Given such a failure, the test should assert the neutral return value, a non-null LastError of the thrown type, and that the next successful call clears it.

One more check belongs with the failure test. It should assert that the exception stored in LastError is the same object the catch received, not a wrapper. Callers that inspect it, for instance to tell a busy database from a corrupt one, then see exactly what sqlite-net threw. Because ReportFailure assigns the caught exception directly, that holds.

@@ -3,8 +3,9 @@
  * read-by-id, update and delete. Each instance opens its own connection to the file from
  * Utility.GetDatabaseFilePath and ensures the AudioMetadata table exists before any call. Every
  * operation catches all exceptions, reports them to App Center with the cached email attached, and
- * returns a neutral value instead of throwing. Callers therefore get 0, null or an empty list both
- * when nothing matched and when the database failed.
+ * returns a neutral value instead of throwing. The return value alone is therefore 0, null or an
+ * empty list both when nothing matched and when the database failed. LastError tells the two apart:
+ * each operation clears it on entry and sets it to the caught exception when it fails.
  */
 using Microsoft.AppCenter.Crashes;
 using Mobile3.Models;
@@ -23,6 +24,13 @@
         private SQLiteConnection sQLiteConnection;
         private CachingService _cachingService;
 
+        // The exception caught by the most recent operation on this instance, or null when that
+        // operation completed without a failure. Every operation clears it on entry, so it has to be
+        // read straight after the call it belongs to and before the next call on the same instance.
+        public Exception LastError { get; private set; }
+
+        public bool LastOperationFailed => LastError != null;
+
         public AudioMetadataRepository()
         {
             _cachingService = DependencyService.Get<CachingService>();
@@ -32,18 +40,27 @@
             sQLiteConnection.CreateTable<AudioMetadata>();
         }
 
+        // Records the failure in LastError before reporting it, so the outcome is kept even if
+        // building or sending the report throws.
+        private void ReportFailure(Exception e)
+        {
+            LastError = e;
+            Crashes.TrackError(e, new Dictionary<string, string>
+            {
+                { "Email", _cachingService.Email }
+            });
+        }
+
         public int Create(AudioMetadata audioMetadata)
         {
+            LastError = null;
             try
             {
                 return sQLiteConnection.Insert(audioMetadata);
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string>
-                {
-                    { "Email", _cachingService.Email }
-                });
+                ReportFailure(e);
             }
 
             return 0;
@@ -51,16 +68,14 @@
 
         public List<AudioMetadata> GetAll()
         {
+            LastError = null;
             try
             {
                 return sQLiteConnection.Table<AudioMetadata>().ToList();
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string>
-                {
-                    { "Email", _cachingService.Email }
-                });
+                ReportFailure(e);
             }
 
             return new List<AudioMetadata>();
@@ -68,18 +83,16 @@
 
         public AudioMetadata GetById(int id)
         {
+            LastError = null;
             try
             {
                 // FirstOrDefault gives null when no row has this id, which is the same value
-                // returned after a caught failure.
+                // returned after a caught failure; only the failure sets LastError.
                 return sQLiteConnection.Table<AudioMetadata>().FirstOrDefault(x => x.Id == id);
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string>
-                {
-                    { "Email", _cachingService.Email }
-                });
+                ReportFailure(e);
             }
 
             return null;
@@ -87,16 +100,14 @@
 
         public int Update(AudioMetadata audioMetadata)
         {
+            LastError = null;
             try
             {
                 return sQLiteConnection.Update(audioMetadata);
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string>
-                {
-                    { "Email", _cachingService.Email }
-                });
+                ReportFailure(e);
             }
 
             return 0;
@@ -104,18 +115,16 @@
 
         public int Delete(int id)
         {
+            LastError = null;
             try
             {
                 // Deletes by primary key and returns the number of rows removed, 0 both when no
-                // row had that key and after a failure.
+                // row had that key and after a failure; only the failure sets LastError.
                 return sQLiteConnection.Delete<AudioMetadata>(id);
             }
             catch (Exception e)
             {
-                Crashes.TrackError(e, new Dictionary<string, string>
-                {
-                    { "Email", _cachingService.Email }
-                });
+                ReportFailure(e);
             }
 
             return 0;
